Several hand-test samples build geometry or declare styles that never show up as intended. In the line sample, the two sloped segments to (3, 2, 1) and (3, 2, -1) are missing. The basic surface sample shows one of its six polygons. The Floor material appears on no cuboid face, the ellipsoid names a material it never defines, region B ignores its own style, and the glyph boxes have a fully transparent outline. Each sample should display everything it builds, distinguishably and in its own style; otherwise a visual check can pass while covering nothing.

These samples exist so that somebody can look at the output and judge the graphics library by eye. That only works if what a helper constructs is what ends up on screen. In several places it is not: a local is built and then forgotten, or a style name is registered in one place and a different name is used for the geometry. Nothing fails when this happens, so the gap is easy to miss.

The clearest case is the line sample. It builds lineA to lineE, then passes lineA and lineB together and lineC on its own to AddLines. lineD, from the origin to (3, 2, 1), and lineE, from the origin to (3, 2, -1), are dropped. They are the only two of the five that leave the z = 0 plane, so the one part of this sample that would show depth is the part that is lost. Both already carry the same style name as the axis cross, so handing them over with lineA and lineB is enough.

The basic surface sample has the same fault on a larger scale. Six polygons are constructed and only surfaceA is added. Here I cannot simply pass in the other five, because they are nearly all drawn around the same spot in the same plane. surfaceA, surfaceC, surfaceD and surfaceE all contain the point (0, 0, 0), and surfaceE, running from -1 to 1 on both axes, covers the first three completely.

Coplanar faces stacked like that would probably flicker against each other or hide one another, depending on how the renderer treats equal depth. The helper would then technically add everything and still show very little. So the polygons need separate positions as well as the missing calls.

I considered spacing them in z, which would keep the x and y coordinates as they are. Viewed from straight above, though, the larger squares would still cover the smaller ones, and that is the natural view for flat shapes in the z = 0 plane. A row along x keeps them all in the plane and readable from the front, so I go with that.

A spacing of 3 is enough. The widest polygon is surfaceE at 2 units across, and the tightest pair is surfaceD and surfaceE: surfaceD ends at x = 9.75 and surfaceE begins at x = 11. surfaceA keeps a slot origin of (0, 0, 0), so its corners remain (0, 0.5, 0), (-0.5, -0.5, 0) and (0.5, -0.5, 0). surfaceB's first corner, now at (0, 0, 0), moves to (3, 0, 0), and the x range of surfaceE goes from -1..1 to 11..13.

For the offsets I add a slot origin to each corner instead of transforming finished surfaces. That leaves the original corner values in the code, so each shape can still be recognised. The rectangle is the exception, since it comes from CreateRectangle. There I pass the slot origin as the third argument, which I take to be the centre. Should it turn out to be a corner, the 1 by 1 square still fits comfortably at the end of the row.

I add the six surfaces one at a time in a loop, because that is how surfaceA is added today. They still carry no material id, also as surfaceA does now. Giving them one would be a separate decision about appearance, and the purpose here is only that all of them arrive and can be told apart.

The cuboid has a smaller version of the problem. Floor, Walls and Ceiling are registered as a set of three greys, and the comment beside them already says that the cuboid uses only Walls and Ceiling. The 0.2 grey is therefore never looked at there. I give the third face of the reversed mesh the Floor material, after Texture on the first and Ceiling on the second, and the remaining faces stay on Walls. A cuboid has six faces, so index 2 is safe. The name does not promise that this face points downwards, because the order comes from CreateCuboid and Reverse, and the comment says so.

The ellipsoid sample passes the name "Ellipsoid" to AddSurfaces without defining it in the helper. Its own comment admits that the material is not registered. What the renderer does with an unknown name still has to be checked, but at best it falls back to some default, and then the sample says nothing about a named material. I register it inside the helper, with an olive fill and black edges, so that the mesh outline can be inspected. Putting the registration next to the geometry keeps the helper usable without any setup elsewhere.

Region B goes wrong in the opposite direction. It registers "RegionB" with a wheat fill and a red and blue dashed edge, then stamps "Texture" on every surface. For any surface of the test region the id is "Texture" today and becomes "RegionB". I hold the name in one local used for both calls, so the two cannot drift apart again. This also ends the helper's reliance on a texture material that it does not register itself. The alternative, deleting the registration and keeping the texture, would throw away the only thing that distinguishes this sample.

In the glyph sample, the bounding box material is nothing but a line style, and its colour is (1, 0, 0, 0). That is red with an alpha of 0, so an outline drawn with blending cannot be seen. The name TestManualTextBox indicates that the boxes are meant to be looked at. With an alpha of 1 they come out as solid red outlines. The glyph fill, a dark grey at full alpha, stays as it is, so glyph and box remain easy to tell apart.

Some of these helpers may not be part of the scene that is normally assembled; they are probably switched in by hand when somebody wants to examine one feature. I leave that choice alone. It does mean the visible difference in the ordinary scene may come down to the two sloped lines and the darker cuboid face, while the other corrections matter once a helper is used. Anyone comparing against a saved picture of the scene should expect that difference.

A test, if the renderer lets its contents be inspected, should pin down counts and names more than pixels. The line helper should contribute five lines, two of them ending at z = 1 and z = -1. The surface helper should contribute six surfaces whose x ranges do not overlap. The cuboid should have one face each of Texture, Ceiling and Floor and three of Walls. The ellipsoid and region B should only use material names that their helpers register. Without such access, looking at each helper on its own is the practical check.

@@ -36,8 +36,8 @@
         var surfaceStyle = new SurfaceStyle(new Color4(1, 1, 1, 1), new LineStyle(new Color4(0, 0, 0, 1)), textStyle);
 
         r.AddSurfaceMaterial("Texture", surfaceStyle);
-        // Floor, Walls and Ceiling are greys of 0.2, 0.5 and 0.8 with black edges; of these,
-        // TestCuboid uses Walls and Ceiling.
+        // Floor, Walls and Ceiling are greys of 0.2, 0.5 and 0.8 with black edges. TestCuboid uses
+        // all three of them, as well as Texture.
         r.AddSurfaceMaterial("Floor", new SurfaceStyle(new Color4(0.2, 0.2, 0.2, 1), new Color4(0, 0, 0, 1)));
         r.AddSurfaceMaterial("Walls", new SurfaceStyle(new Color4(0.5, 0.5, 0.5, 1), new Color4(0, 0, 0, 1)));
         r.AddSurfaceMaterial("Ceiling", new SurfaceStyle(new Color4(0.8, 0.8, 0.8, 1), new Color4(0, 0, 0, 1)));
@@ -128,7 +128,8 @@
 
     /// <summary>
     /// Adds a black width-1 cross along the x and y axes and a dark-orange and black dashed segment
-    /// from the origin to (3, 2, 0).
+    /// from the origin to (3, 2, 0). Two more black segments run from the origin to (3, 2, 1) and
+    /// (3, 2, -1), so that the sample also has lines that leave the z = 0 plane.
     /// </summary>
     static void TestGeometryLines(OpenGL.Renderer renderer)
     {
@@ -144,7 +145,8 @@
         var lineC = new LineString3([new Vector3(0, 0, 0), new Vector3(3, 2, 0)], lineStyleBName);
         var lineD = new LineString3([new Vector3(0, 0, 0), new Vector3(3, 2, 1)], lineStyleAName);
         var lineE = new LineString3([new Vector3(0, 0, 0), new Vector3(3, 2, -1)], lineStyleAName);
-        renderer.AddLines([lineA, lineB]);
+        // The four lines in the basic style go in together; the striped one follows on its own.
+        renderer.AddLines([lineA, lineB, lineD, lineE]);
         renderer.AddLines(lineC);
     }
 
@@ -162,19 +164,50 @@
     }
 
     /// <summary>
-    /// Builds six flat polygons in the z = 0 plane but adds only surfaceA, the triangle with
-    /// corners (0, 0.5), (-0.5, -0.5) and (0.5, -0.5).
+    /// Adds six flat polygons in the z = 0 plane: two triangles, three squares of growing size and
+    /// a rectangle from CreateRectangle. They stand in a row along x, because around a shared
+    /// origin the larger ones would cover the smaller ones.
     /// </summary>
     static void TestSurfacesBasic(OpenGL.Renderer renderer)
     {
-        var surfaceA = new Surface3(new Polygon3([new Vector3(0, 0.5, 0), new Vector3(-0.5, -0.5, 0), new Vector3(0.5, -0.5, 0)]));
-        var surfaceB = new Surface3(new Polygon3([new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0)]));
-        var surfaceC = new Surface3(new Polygon3([new Vector3(-0.5, -0.5, 0), new Vector3(0.5, -0.5, 0), new Vector3(0.5, 0.5, 0), new Vector3(-0.5, 0.5, 0)]));
-        var surfaceD = new Surface3(new Polygon3([new Vector3(-0.75, -0.75, 0), new Vector3(0.75, -0.75, 0), new Vector3(0.75, 0.75, 0), new Vector3(-0.75, 0.75, 0)]));
-        var surfaceE = new Surface3(new Polygon3([new Vector3(-1, -1, 0), new Vector3(1, -1, 0), new Vector3(1, 1, 0), new Vector3(-1, 1, 0)]));
-        var surfaceF = new Surface3(Polygon3.CreateRectangle(1, 1));
-
-        renderer.AddSurfaces(surfaceA);
+        // The widest polygon, surfaceE, is 2 across, so a spacing of 3 keeps all of them apart.
+        var spacing = 3;
+        var originA = new Vector3(0, 0, 0);
+        var originB = new Vector3(spacing, 0, 0);
+        var originC = new Vector3(spacing * 2, 0, 0);
+        var originD = new Vector3(spacing * 3, 0, 0);
+        var originE = new Vector3(spacing * 4, 0, 0);
+        var originF = new Vector3(spacing * 5, 0, 0);
+
+        var surfaceA = new Surface3(new Polygon3([
+            originA + new Vector3(0, 0.5, 0),
+            originA + new Vector3(-0.5, -0.5, 0),
+            originA + new Vector3(0.5, -0.5, 0)]));
+        var surfaceB = new Surface3(new Polygon3([
+            originB + new Vector3(0, 0, 0),
+            originB + new Vector3(1, 0, 0),
+            originB + new Vector3(0, 1, 0)]));
+        var surfaceC = new Surface3(new Polygon3([
+            originC + new Vector3(-0.5, -0.5, 0),
+            originC + new Vector3(0.5, -0.5, 0),
+            originC + new Vector3(0.5, 0.5, 0),
+            originC + new Vector3(-0.5, 0.5, 0)]));
+        var surfaceD = new Surface3(new Polygon3([
+            originD + new Vector3(-0.75, -0.75, 0),
+            originD + new Vector3(0.75, -0.75, 0),
+            originD + new Vector3(0.75, 0.75, 0),
+            originD + new Vector3(-0.75, 0.75, 0)]));
+        var surfaceE = new Surface3(new Polygon3([
+            originE + new Vector3(-1, -1, 0),
+            originE + new Vector3(1, -1, 0),
+            originE + new Vector3(1, 1, 0),
+            originE + new Vector3(-1, 1, 0)]));
+        var surfaceF = new Surface3(Polygon3.CreateRectangle(1, 1, originF));
+
+        foreach (var surface in new[] { surfaceA, surfaceB, surfaceC, surfaceD, surfaceE, surfaceF })
+        {
+            renderer.AddSurfaces(surface);
+        }
     }
 
     static void TestCuboid(OpenGL.Renderer renderer)
@@ -183,21 +216,27 @@
         // Walls material.
         var surfaces = SurfaceMesh3.CreateCuboid(new Vector3(4, 2, 1), Vector3.Origin).Reverse().Surfaces
             .Select(x => x.WithMaterialId("Walls")).ToList();
-        // The first two faces of the reversed mesh are switched to Texture and Ceiling. Which
-        // faces those are depends on the order produced by CreateCuboid and Reverse, and the
-        // indexing needs at least two faces.
+        // The first three faces of the reversed mesh are switched to Texture, Ceiling and Floor, so
+        // that each registered material shows on at least one face. Which faces those are depends
+        // on the order produced by CreateCuboid and Reverse, so the names say nothing about the
+        // direction a face points in. The indexing needs at least three faces.
         surfaces[0] = surfaces[0].WithMaterialId("Texture");
         surfaces[1] = surfaces[1].WithMaterialId("Ceiling");
+        surfaces[2] = surfaces[2].WithMaterialId("Floor");
 
         renderer.AddSurfaces(surfaces);
     }
 
     static void TestEllipsoid(OpenGL.Renderer renderer)
     {
+        // The material is registered here, so the helper does not depend on any other setup. The
+        // black edges make the triangles of the mesh visible against the olive fill.
+        var materialName = "Ellipsoid";
+        renderer.AddSurfaceMaterial(materialName, new SurfaceStyle(new Color4(0.5, 0.5, 0, 1), new Color4(0, 0, 0, 1)));
+
         var geo = TriangleMesh3.CreateEllipsoid(new Vector3(4, 2, 1), Vector3.Origin);
 
-        // Uses the material name Ellipsoid, which CreateTestRenderer does not register.
-        renderer.AddSurfaces(geo, "Ellipsoid");
+        renderer.AddSurfaces(geo, materialName);
     }
 
     /// <summary>
@@ -218,11 +257,12 @@
 
     static void TestRegionB(OpenGL.Renderer renderer)
     {
-        // Registers RegionB, yet every surface of the test region is then given the Texture
-        // material.
-        renderer.AddSurfaceMaterial("RegionB", new SurfaceStyle(Color.Wheat.ToColor4(), new LineStyle(Color.Red.ToColor4(), Color.Blue.ToColor4(), 4, LinePattern.Dash, 32)));
-
-        var m = (Region3.TestRegion()).Surfaces.Select(x => x.WithMaterialId("Texture"));
+        // A wheat fill with a red and blue dashed edge. Every surface of the test region is given
+        // this material.
+        var materialName = "RegionB";
+        renderer.AddSurfaceMaterial(materialName, new SurfaceStyle(Color.Wheat.ToColor4(), new LineStyle(Color.Red.ToColor4(), Color.Blue.ToColor4(), 4, LinePattern.Dash, 32)));
+
+        var m = (Region3.TestRegion()).Surfaces.Select(x => x.WithMaterialId(materialName));
 
         renderer.AddSurfaces(m);
     }
@@ -277,7 +317,8 @@
         var glyphSurfaceStyleName = "TestManualText";
         renderer.AddSurfaceMaterial(glyphSurfaceStyleName, new SurfaceStyle(new Color4(0.25, 0.25, 0.25, 1)));
         var glyphBoundingBoxStyleName = "TestManualTextBox";
-        renderer.AddSurfaceMaterial(glyphBoundingBoxStyleName, style: new SurfaceStyle(new LineStyle(new Color4(1, 0, 0, 0))));
+        // The boxes have only an outline, so its red has to be opaque for them to be seen.
+        renderer.AddSurfaceMaterial(glyphBoundingBoxStyleName, style: new SurfaceStyle(new LineStyle(new Color4(1, 0, 0, 1))));
 
         var fontString = "Courier New";
         var fontSize = 128;
